The playback checks pause a workout for only two seconds, so a timer that secretly keeps counting during a pause could go unnoticed. Cover a pause that outlasts the workout, and check that resuming continues the workout instead of finishing it.

The playback case compares the paused screen with the screen after "wait 2", expects "[Pause]" after Resume, and then waits ten seconds for the end. The equality shows that the display freezes, but not that the time behind it does. A countdown measured against a fixed finishing time could draw a frozen screen and still lose the paused seconds.

Take such a countdown with eight seconds left when Pause is tapped. After a two-second pause it has six left, so Resume still shows "[Pause]" and ten more seconds still reach the end: every present check passes. After a twelve-second pause it has nothing left and should go to its end soon after resuming. A correct timer still has its eight seconds, shows "[Pause]" without "Select another", and finishes within the following ten.

I keep the two-second case and its sound checks, because they describe the ordinary path, and give the long pause a test of its own. Simply lengthening the existing wait would mix both situations in one failure. Twelve seconds is enough because the existing case already relies on ten seconds of running time after Resume to reach the end. The long case repeats the same route to Core Flow, so it depends on no other workout and no new seeded data.

In both cases the screen right after Resume should offer "[Pause]" and not "Select another", which belongs to the end of the workout. That makes the ordinary case state that resuming is not finishing. The long case also has to reach "Select another" after ten running seconds, otherwise a timer that never restarts would satisfy it. The waits probably pass in real time, in which case the longer pause makes the run somewhat slower; that seems a fair price for the gap it closes.

@@ -69,7 +69,9 @@
             Assert.Contains("[Resume]", paused);
             // While paused, the screen two seconds later is identical, so the timer has stopped.
             Assert.Equal(paused, phone.Do("wait 2"));
-            Assert.Contains("[Pause]", phone.Do("tap Resume"));
+            var resumed = phone.Do("tap Resume");
+            Assert.Contains("[Pause]", resumed);
+            Assert.DoesNotContain("Select another", resumed);
             // Ten seconds after resuming, the workout has reached its end, with the rest and done
             // sounds and the choice to select another.
             var end = phone.Do("wait 10");
@@ -77,6 +79,22 @@
             Assert.Contains("sound: Done.wav", end);
             Assert.Contains("End", end);
             Assert.Contains("Select another", end);
+        }
+
+        [Fact]
+        public void APauseLongerThanTheWorkoutTakesNoneOfItsTime()
+        {
+            using var club = new Club();
+            using var phone = Workouts(club);
+
+            phone.Do("tap Strength", "tap Core Flow", "tap Start", "tap Start");
+            var paused = phone.Do("tap Pause");
+            // Twelve running seconds would finish the workout, but paused ones must not count.
+            Assert.Equal(paused, phone.Do("wait 12"));
+            var resumed = phone.Do("tap Resume");
+            Assert.Contains("[Pause]", resumed);
+            Assert.DoesNotContain("Select another", resumed);
+            Assert.Contains("Select another", phone.Do("wait 10"));
         }
 
         [Fact]
